The owned-character list drifts away from the inventory once it has been built. A refresh updates and appends rows but never drops the row of a character the player no longer owns, and a new character always lands at the bottom. A departed character can also stay selected. After any refresh, the list should show exactly the owned characters in inventory order. If the selected character is gone, selection should fall back to the last equipped one. With nothing to select, the selected-character panel should be blank, and choosing or upgrading must not fail.

LoadHerosList has two branches that do nearly the same job. With isInit it wipes the content and builds one row per character in the inventory. Without it, the method walks the same inventory, looks for a row with the same character id, and either calls SetData on that row or creates one. The second branch only ever asks whether an owned character has a row. It never asks whether a row still has an owned character, and that missing question is the root of the drift.

Take an inventory of 1010301, 1010302 and 1010303 with a row for each, and let 1010302 leave. Under the present code the refresh visits 1010301 and 1010303, finds both rows and updates them. ListCharacter still holds three rows, and the one for 1010302 stays on screen with its old data. Under the new code the pass collects two rows, the row for 1010302 is not among them, and it is hidden and destroyed. ListCharacter ends up with two entries.

Order has the same weakness. Suppose the rows are 1010301 and 1010303 and the inventory then becomes 1010301, 1010302, 1010303. Today the new row is added last, so the list reads 1010301, 1010303, 1010302, while a fresh build from the same inventory gives 1010301, 1010302, 1010303. The same data should not produce two different screens depending on whether the list happened to be built before. With the new pass both routes give the inventory's order.

The simplest cure would be to pass isInit every time and rebuild everything. I don't want that, because a rebuild throws away the player's selection: each equipped character's new row claims CharacterSelected, so someone who had clicked an unequipped character would find the choice changed by a mere refresh. Reusing rows is what keeps the selection stable, so the update path is worth keeping and completing.

So I let the two branches share one pass. The isInit block keeps its wipe of the content and its clearing of ListCharacter, and after that both cases run the same loop. When the list has just been cleared, no row can match and every row is created, which is precisely a first build. When it hasn't, matching rows are reused. The signature and its default stay as they are, so callers need no change.

The loop gathers rows into a local list rather than changing ListCharacter while it searches it. That makes the leftovers easy to define: any live row in ListCharacter that isn't in the gathered list belongs to a character that has gone. It also lets the match skip a row that has already been taken. If the inventory ever holds two entries with one id, the present update finds the first row for both of them; the new search gives each entry its own row, as a first build does.

For order on screen, each row is moved to last sibling as the loop reaches it. After the full pass the rows sit in inventory order, and anything waiting to be destroyed is left in front of them. I prefer this to computing sibling indices, because destroyed objects linger under the content until the end of the frame and would make index arithmetic fragile. For the same reason a departing row is deactivated before Destroy, so it does not take up a place in the list for that last frame.

ListCharacter is a public field, so I refill the existing list instead of assigning the local one to it. Anything holding a reference to that list keeps seeing the current rows. Refilling also drops entries whose component has already been destroyed, which the present update skips in its search but leaves in the list.

Selection needs care because rows can now disappear. The rule for new rows stays: an equipped character's new row gets RefreshUI and becomes CharacterSelected, and the last such row in inventory order wins. After the pass I check whether CharacterSelected is still one of the rows. If it is, nothing happens, so a clicked, unequipped character survives a refresh. If it isn't, I take the last equipped row, which is the one a fresh build would have chosen, and refresh the panel from it.

The check has to be membership in the list and not only a null test. Destroy is deferred, so in the same frame a departed row still compares as not null, and a plain null test would leave CharacterSelected pointing at a row about to vanish. The fallback also covers a list that had no selection because nothing was equipped: once an existing character becomes equipped, the next refresh selects it, where today only a newly created row can do so.

When no row is equipped either, the selection becomes null. The panel widgets would otherwise go on showing the name, level and experience of a character that is gone, so I blank the three labels and empty the gauge. This applies to a first build with nothing equipped too, where the panel now starts blank. The comment saying that only the row's RefreshUI writes these widgets stops being true and has to say so.

A null selection reaches two other places. SelectCharacterCurr reads CharacterSelected.CharacterData.id directly, which would throw, so it now returns quietly when nothing is selected. The upgrade response calls CharacterSelected.RefreshUI on an OK result, and the list may be refreshed between request and answer, so it now checks first. I keep refreshing whichever row is selected at that moment rather than the row that sent the request, because the panel belongs to the current selection.

I deliberately do not call ChangeCharacter when the fallback picks a row. A click on a row goes through ChangeCharacter, which works on the menu's fighter, and a background refresh of the list shouldn't move the player to something they didn't ask for. The consequence is that the fighter probably goes on showing the departed character until a row is chosen. RefreshUI on the fallback row is enough for the panel, and it is the same call the build already makes for an equipped row.

A test should build the list, take a character out of the inventory, call LoadHerosList and check that the ids in ListCharacter equal the inventory's ids in order. It should repeat that with a character inserted in the middle, with the selected character removed while another is equipped, and with nothing equipped, where CharacterSelected is null, the labels are empty and SelectCharacterCurr does nothing. A last case should select an unequipped character, refresh, and find it still selected. Existing tests select 1010301 and upgrade it to level 2, and that path should behave as it does now, since the selected row remains in the list.

@@ -2,7 +2,9 @@
  * Fills Go_Content with one row per owned character, cloned from a hidden template and filled
  * through the row's SetData, and marks equipped characters' rows as CharacterSelected. A first
  * build happens when ListCharacter is empty; after that rows are matched by character id and
- * updated or appended. ChangeCharacter puts a character on the front menu fighter, ListFighter[0]
+ * updated, added or removed, so that they follow the inventory and its order. When the selected
+ * row goes away, the selection falls back to an equipped character's row or is cleared.
+ * ChangeCharacter puts a character on the front menu fighter, ListFighter[0]
  * of ControllCharacterMenu, caching its model in InventoryUI.charactersLoaded. It then has
  * InventoryUI reload abilities and items and switch its view. Upgrade requests go out for
  * CharacterSelected's character.
@@ -23,14 +25,14 @@
     public List<CharacterItemPrefab> ListCharacter;
 
     /// <summary>
-    /// Set here for equipped rows and by a row's click handler. SelectCharacterCurr reads it
-    /// without a null check, so a row must be selected before that call.
+    /// Set here for equipped rows and by a row's click handler. It is null when the selected
+    /// character has left the inventory and no equipped character has a row.
     /// </summary>
     public CharacterItemPrefab CharacterSelected;
 
     /// <summary>
-    /// These selected-character panel widgets are written by the row's RefreshUI, not by this
-    /// class.
+    /// These selected-character panel widgets are written by the row's RefreshUI. This class only
+    /// blanks them when nothing is selected.
     /// </summary>
     public Image charSelectedExpGuage;
     public Text lbCharSelectedExpRequired;
@@ -53,8 +55,8 @@
     }
 
     /// <summary>
-    /// The first show builds the list from scratch; later shows update rows in place and add rows
-    /// for new characters.
+    /// The first show builds the list from scratch; later shows update rows in place, add rows
+    /// for new characters and remove rows of characters no longer owned.
     /// </summary>
     public void OnEnable()
     {
@@ -108,59 +110,92 @@
             }
 
             ListCharacter.Clear();
-
-            foreach (var character in SGPlayersManager.PlayerMe.Inventory.listCharacters)
+        }
+
+        var rows = new List<CharacterItemPrefab>();
+
+        foreach (var character in SGPlayersManager.PlayerMe.Inventory.listCharacters)
+        {
+            // Rows are matched by character id, each at most once. The null test skips destroyed
+            // rows, because Unity makes a destroyed component compare equal to null.
+            var row = ListCharacter.Find(r => r != null && r.CharacterData.id == character.id && !rows.Contains(r));
+            bool isNew = row == null;
+            if (isNew)
             {
                 // Rows are clones of a template that is hidden in Awake.
                 var goChar = SGGameObjectUtils.LoadGameObject(Go_Content.transform, CharacterPrefab, true);
-                var charPrefab = goChar.GetComponent<CharacterItemPrefab>();
-                charPrefab.SetData(character);
-
-                ListCharacter.Add(charPrefab);
-
-                // Each equipped character becomes CharacterSelected, so the last equipped one in
+                row = goChar.GetComponent<CharacterItemPrefab>();
+            }
+
+            row.SetData(character);
+            rows.Add(row);
+
+            // Moving every row to the end in turn leaves them in inventory order.
+            row.transform.SetAsLastSibling();
+
+            if (isNew)
+            {
+                // Only a new row can take over the selection here, and the last equipped one in
                 // inventory order wins.
-                if (SGPlayersManager.PlayerMe.CharacterEquipped.Find(r => r.id == character.id) != null)
+                if (IsEquipped(row))
                 {
-                    charPrefab.RefreshUI();
-                    CharacterSelected = charPrefab;
+                    row.RefreshUI();
+                    CharacterSelected = row;
                 }
 
-                goChar.SetActive(true);
-            }
-        }
-        else
-        {
-            foreach (var character in SGPlayersManager.PlayerMe.Inventory.listCharacters)
-            {
-                // Rows are matched by character id. The null test skips destroyed rows, because
-                // Unity makes a destroyed component compare equal to null. Rows whose character
-                // left the inventory are never removed in this branch.
-                var charUpdate = ListCharacter.Find(r => r != null && r.CharacterData.id == character.id);
-                if (charUpdate != null)
-                {
-                    charUpdate.SetData(character);
-                }
-                else
-                {
-                    var goChar = SGGameObjectUtils.LoadGameObject(Go_Content.transform, CharacterPrefab, true);
-                    var charPrefab = goChar.GetComponent<CharacterItemPrefab>();
-                    charPrefab.SetData(character);
-
-                    ListCharacter.Add(charPrefab);
-
-                    // In update mode only a newly added row can change CharacterSelected; existing
-                    // rows keep the current selection.
-                    if (SGPlayersManager.PlayerMe.CharacterEquipped.Find(r => r.id == character.id) != null)
-                    {
-                        charPrefab.RefreshUI();
-                        CharacterSelected = charPrefab;
-                    }
-
-                    goChar.SetActive(true);
-                }
-            }
-        }
+                row.gameObject.SetActive(true);
+            }
+        }
+
+        RemoveRowsExcept(rows);
+
+        ListCharacter.Clear();
+        ListCharacter.AddRange(rows);
+
+        RestoreSelection();
+    }
+
+    bool IsEquipped(CharacterItemPrefab row)
+    {
+        return SGPlayersManager.PlayerMe.CharacterEquipped.Find(r => r.id == row.CharacterData.id) != null;
+    }
+
+    void RemoveRowsExcept(List<CharacterItemPrefab> keptRows)
+    {
+        foreach (var row in ListCharacter)
+        {
+            if (row != null && !keptRows.Contains(row))
+            {
+                // Destroy is deferred, so the row is hidden first to leave the list at once.
+                row.gameObject.SetActive(false);
+                Destroy(row.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps a selection that still has a row. Otherwise selects the last equipped row, or blanks
+    /// the panel when there is none.
+    /// </summary>
+    void RestoreSelection()
+    {
+        // A row destroyed in this frame is not yet null, so membership in the list decides.
+        if (CharacterSelected != null && ListCharacter.Contains(CharacterSelected))
+        {
+            return;
+        }
+
+        CharacterSelected = ListCharacter.FindLast(r => IsEquipped(r));
+        if (CharacterSelected != null)
+        {
+            CharacterSelected.RefreshUI();
+            return;
+        }
+
+        charSelectedExpGuage.fillAmount = 0;
+        lbCharSelectedExpRequired.text = string.Empty;
+        lbCharSelectedName.text = string.Empty;
+        lbCharSelectedLevel.text = string.Empty;
     }
 
     public void OnClickedUpgradeCharacter()
@@ -182,8 +217,12 @@
                 if (res.ErrorCode == ErrorCode.OK)
                 {
                     // RefreshUI reads the row's CharacterData object, and this callback does not
-                    // assign new data to it.
-                    CharacterSelected.RefreshUI();
+                    // assign new data to it. The selection may have been cleared by a list
+                    // refresh while the request was under way.
+                    if (CharacterSelected != null)
+                    {
+                        CharacterSelected.RefreshUI();
+                    }
                 }
                 else
                 {
@@ -195,6 +234,12 @@
 
     public void SelectCharacterCurr()
     {
+        // Nothing is selected when no owned character is left to fall back to.
+        if (CharacterSelected == null)
+        {
+            return;
+        }
+
         ChangeCharacter(CharacterSelected.CharacterData.id);
     }
 
